The class holding the technical-state import choices says simple things in a long-winded, dated way. Its flags are declared with the framework type name while its own check method uses the C# keyword. Asking whether any flag is on takes a ladder of else-if branches, and the copying constructor hands itself to a static helper that nothing else calls. Please bring these parts to plain, consistent C# so that a missing or mismatched flag is easy to spot in review. Behaviour, public member names, grid captions and the flag values callers receive must all stay the same.

The class is a flat set of on/off choices: twelve inspection flags and TechStates. There is very little logic in it, so the only real maintenance risk is that one of the thirteen names gets lost or crossed with another. The code ought to make such a slip obvious, and in three spots it does the opposite by wrapping a simple statement in ceremony.

The first spot is the declarations. Every property is typed Boolean, the framework name, while the method that checks them is declared as public bool Equals(). Both spellings denote the same type, so nothing is broken, but a reader meets two names for one thing within a single small class. The keyword is the usual C# form, and the check method already uses it, so I settle on bool for all thirteen properties.

That choice is safe for the property grid. The keyword bool is an alias for System.Boolean, so the compiled property type is identical, and reflection, the type descriptor and the converter named in the TypeConverter attribute all see what they see today. The DisplayName and Description texts stay exactly as they are, so the captions do not move. Any code that binds to these properties by type or by name gets the same answer.

Once the properties use the keyword, the using System directive has no evident purpose. The attributes come from System.ComponentModel, which has its own directive, and the converter probably comes from one of the FenveVik.Controls namespaces. I drop the directive together with the last use of the Boolean name, because leaving it would suggest a dependency that has gone. If I am wrong about some other name needing it, the compiler says so at once, so this cannot turn into a quiet runtime fault.

The second spot is the body of Equals(). It tests InspectionsONE, returns true, then goes to else if for InspectionsTWO, and so on to TechStates, with a closing else that returns false. Each branch returns a literal that merely repeats the condition. What the method means is that at least one flag is on, and C# has an operator for exactly that. A single return joining the flags with || states it directly, with one flag per line.

The order of evaluation carries over. The || operator works left to right and stops at the first true operand, just as the ladder returns at the first set flag. I keep the flags in their present order from InspectionsONE to InspectionsTWELVE and then TechStates. The properties are plain auto-properties, so reading them has no side effects and order could not alter the result anyway, but keeping it makes the two forms easy to compare.

Take an object where only InspectionsTEN is true. Today the first nine conditions are false, the tenth branch fires and the method returns true. With the single expression the first nine operands are false, the tenth is true, and the result is again true without looking at the remaining three. When only TechStates is true, the ladder reaches its last condition and returns true, and the expression yields true from its last operand.

With all thirteen flags off, the ladder falls through to its final else and returns false. In the new form every operand is false, so the whole expression is false. There is no third outcome, because bool has only two values and the properties are not nullable. These cases cover the middle, the end and the empty result, which is where a rewrite of this kind could go wrong.

I consider putting the flags in an array and asking whether any element is true. That would allocate on every call and introduce a collection for a fixed list of named properties, and a forgotten flag would be no easier to notice than in a plain expression. I also leave the method name alone. A parameterless Equals() that compares nothing is an odd name, but it is public, so renaming it would reach beyond this tidy-up.

The third spot is the copying constructor. Its whole body is SetFields(this, export), and SetFields is a private static method that takes the new object as import and writes to its properties. That is an instance operation dressed as a static one, and it forces the import. prefix onto each of the twelve assignments. Because the method is private and serves only this constructor, it offers no reuse to justify the extra hop.

Placing the assignments directly in the constructor leaves lines such as InspectionsONE = export.InspectionsONE, where the same name stands on both sides and a crossed pair catches the eye. For an export with InspectionsTWO true and the other eleven false, today's helper writes true to InspectionsTWO and false to the rest, and the direct assignments write the same values. TechStates is not assigned in either form, so it stays false. A null export also behaves alike: the first read of export fails in both.

Chaining this constructor to the parameterless one would be another way to arrange things, but the comment above it says that it does not chain, so no flag is set to true first. Every inspection flag is overwritten from export, so chaining would add work and gain nothing. Copying TechStates as well would be a behaviour change, and whether HouseTechState even carries a matching value still has to be checked, so I keep that out.

Two comments need attention. The one on TechStates says that neither constructor nor SetFields assigns the flag, which would refer to a method that no longer exists, so it has to speak of the constructors alone. The helper's own comment records that flags are copied one-for-one by name. That fact is worth keeping, so it moves into the comment on the copying constructor, which still explains the false default and the "Нет" result.

Callers keep what they rely on. The sheet selection code reads individual properties such as setting.OJFTechState.InspectionsELEVEN next to a section name, and the settings code creates the object either with no arguments or from a HouseTechState; both constructors and all property names remain. A useful test sets each of the thirteen flags alone and expects Equals() to be true, then expects false with none set. A second one builds the object from a HouseTechState with a single inspection on, for each of the twelve in turn, and checks that only the matching flag is on and that TechStates is false.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using FenveVik.Controls;
 using FenveVik.Controls.Elements;
-using System;
 
 namespace GkhImport.FormSetting.Elements
 {
@@ -18,71 +17,70 @@
         [DisplayName("Осмотр крыши с мягкой кровлей")]
         [Description("Осмотр крыши с мягкой кровлей")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsONE { get; set; }
+        public bool InspectionsONE { get; set; }
 
         [DisplayName("Осмотр крыши с жесткой кровлей")]
         [Description("Осмотр крыши с жесткой кровлей")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsTWO { get; set; }
+        public bool InspectionsTWO { get; set; }
 
         [DisplayName("Осмотр мест общего пользования и подвальных помещений")]
         [Description("Осмотр мест общего пользования и подвальных помещений")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsTHREE { get; set; }
+        public bool InspectionsTHREE { get; set; }
 
         [DisplayName("Осмотр наружных каменных конструкций крупнопанельного дома")]
         [Description("Осмотр наружных каменных конструкций крупнопанельного дома")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsFOUR { get; set; }
+        public bool InspectionsFOUR { get; set; }
 
         [DisplayName("Осмотр наружных каменных конструкций кирпичного дома")]
         [Description("Осмотр наружных каменных конструкций кирпичного дома")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsFIVE { get; set; }
+        public bool InspectionsFIVE { get; set; }
 
         [DisplayName("Осмотр наружных конструкций деревянного дома")]
         [Description("Осмотр наружных конструкций деревянного дома")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsSIX { get; set; }
+        public bool InspectionsSIX { get; set; }
 
         [DisplayName("Осмотр электрических сетей")]
         [Description("Осмотр электрических сетей")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsSEVEN { get; set; }
+        public bool InspectionsSEVEN { get; set; }
 
         [DisplayName("Осмотр инженерных сетей")]
         [Description("Осмотр инженерных сетей")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsEIGHT { get; set; }
+        public bool InspectionsEIGHT { get; set; }
 
         [DisplayName("Осмотр вентканалов и дымоходов")]
         [Description("Осмотр вентканалов и дымоходов")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsNINE { get; set; }
+        public bool InspectionsNINE { get; set; }
 
         [DisplayName("Осмотр печей")]
         [Description("Осмотр печей")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsTEN { get; set; }
+        public bool InspectionsTEN { get; set; }
 
         [DisplayName("Внутриквартирный осмотр")]
         [Description("Внутриквартирный осмотр")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsELEVEN { get; set; }
+        public bool InspectionsELEVEN { get; set; }
 
         [DisplayName("Осмотр мусоропровода")]
         [Description("Осмотр мусоропровода")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean InspectionsTWELVE { get; set; }
+        public bool InspectionsTWELVE { get; set; }
 
         /// <summary>
-        /// Neither constructor nor SetFields assigns this flag, so it stays false until its setter
-        /// is called.
+        /// Neither constructor assigns this flag, so it stays false until its setter is called.
         /// </summary>
         [DisplayName("Оценка состояния")]
         [Description("Оценка состояния")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean TechStates { get; set; }
+        public bool TechStates { get; set; }
 
         /// <summary>
         /// The text shown for the object, based on Equals.
@@ -99,20 +97,19 @@
         /// </summary>
         public bool Equals()
         {
-            if (InspectionsONE) return true;
-            else if (InspectionsTWO) return true;
-            else if (InspectionsTHREE) return true;
-            else if (InspectionsFOUR) return true;
-            else if (InspectionsFIVE) return true;
-            else if (InspectionsSIX) return true;
-            else if (InspectionsSEVEN) return true;
-            else if (InspectionsEIGHT) return true;
-            else if (InspectionsNINE) return true;
-            else if (InspectionsTEN) return true;
-            else if (InspectionsELEVEN) return true;
-            else if (InspectionsTWELVE) return true;
-            else if (TechStates) return true;
-            else return false;
+            return InspectionsONE
+                || InspectionsTWO
+                || InspectionsTHREE
+                || InspectionsFOUR
+                || InspectionsFIVE
+                || InspectionsSIX
+                || InspectionsSEVEN
+                || InspectionsEIGHT
+                || InspectionsNINE
+                || InspectionsTEN
+                || InspectionsELEVEN
+                || InspectionsTWELVE
+                || TechStates;
         }
 
         /// <summary>
@@ -136,33 +133,24 @@
 
         /// <summary>
         /// This constructor does not chain to the parameterless one, so no flag is set to true
-        /// first. The twelve inspections take the values from export, and TechStates keeps the
-        /// Boolean default of false. If every copied flag is false, Equals returns false and
-        /// ToString gives "Нет".
+        /// first. Each inspection flag is copied one-for-one from the member of export with the
+        /// same name, and TechStates keeps the default of false. If every copied flag is false,
+        /// Equals returns false and ToString gives "Нет".
         /// </summary>
         public OJFTechState(HouseTechState export) 
         {
-            SetFields(this, export);
-        }
-
-        /// <summary>
-        /// This method is private, so only the copying constructor uses it. Each InspectionsN flag
-        /// is copied one-for-one from the member of export with the same name.
-        /// </summary>
-        private static void SetFields(OJFTechState import, HouseTechState export)
-        {
-            import.InspectionsONE = export.InspectionsONE;
-            import.InspectionsTWO = export.InspectionsTWO;
-            import.InspectionsTHREE = export.InspectionsTHREE;
-            import.InspectionsFOUR = export.InspectionsFOUR;
-            import.InspectionsFIVE = export.InspectionsFIVE;
-            import.InspectionsSIX = export.InspectionsSIX;
-            import.InspectionsSEVEN = export.InspectionsSEVEN;
-            import.InspectionsEIGHT = export.InspectionsEIGHT;
-            import.InspectionsNINE = export.InspectionsNINE;
-            import.InspectionsTEN = export.InspectionsTEN;
-            import.InspectionsELEVEN = export.InspectionsELEVEN;
-            import.InspectionsTWELVE = export.InspectionsTWELVE;
+            InspectionsONE = export.InspectionsONE;
+            InspectionsTWO = export.InspectionsTWO;
+            InspectionsTHREE = export.InspectionsTHREE;
+            InspectionsFOUR = export.InspectionsFOUR;
+            InspectionsFIVE = export.InspectionsFIVE;
+            InspectionsSIX = export.InspectionsSIX;
+            InspectionsSEVEN = export.InspectionsSEVEN;
+            InspectionsEIGHT = export.InspectionsEIGHT;
+            InspectionsNINE = export.InspectionsNINE;
+            InspectionsTEN = export.InspectionsTEN;
+            InspectionsELEVEN = export.InspectionsELEVEN;
+            InspectionsTWELVE = export.InspectionsTWELVE;
         }
 
     }
